Moving around the challan grid does more work than it needs to. Every cell change, even along the same row, gives Edit and the deductee entry button their colours again although nothing about them has changed. A mouse click can go through the same steps twice. On a long challan list with an arrow key held down, that is needless repainting at every step. Make row and cell moves cheap when the buttons already look right. The chosen challan, which buttons are enabled and their colours must stay as they are now, including after Search OK and Search Cancel.

The hot path here is movement in `dgcViewChallan`. `dgcViewChallan_CurrentCellChanged` responds to the grid's current cell, not its current row, so a step along one row costs as much as a step to another challan. Each time it reads column 0 into `lngChallanID`, tests it against zero, and then writes `Enabled` and `BackColor` on the deductee entry button and on `BtnEdit`. In Add Mode with a valid challan that is four property writes per cell, and on a move within a row none of them normally changes anything.

The click side is heavier. `dgcViewChallan_Click` does the same and adds `BtnDelete`, which makes six writes. `dgcViewChallan_MouseClick` simply calls the click handler. Windows Forms raises Click and then MouseClick for one press, so if both are attached, which I think is probable, one click runs the whole block twice. If it also lands on a different cell, the cell-changed handler has its turn as well.

Not all of those writes cost the same. Assigning `Enabled` the value it already has is close to free, because the control compares before it acts. `BackColor` on a button is different: as I know the framework, the button's setter switches off the visual style background and invalidates the control even when the colour is equal. So the repeated Lavender assignments are not idle; they queue repaints of buttons that look exactly the same afterwards. That is the cost worth removing, and I would confirm it on the framework version in use.

The fix therefore is to write a colour only when it differs from the one the button already has. I put that in a small helper, `SetGridButtonState`, which takes the button and the wanted state, picks Lavender or LightGray, always assigns `Enabled`, and assigns `BackColor` only on a difference. The comparison is against the button itself, so there is no second record of its state to keep in step.

The alternative that suggests itself is to return early when the new id equals the old `lngChallanID`. I reject it because the id is only half of the rule. The other half is `lblMode.Text`: a row visited outside Add Mode enables nothing, and the same row visited again in Add Mode must enable the buttons. Other code on the form probably also sets these buttons by mode, so an unchanged id does not prove that the buttons are right.

Remembering the last row index is worse still. After a reload or a re-sort, the same index can hold a different challan, and `lngChallanID` would then point at the wrong record. Reading one cell is cheap next to repainting buttons, so I keep that read on every event.

I also leave `Enabled` unguarded on purpose. The getter answers false when a parent container is disabled, even if the button itself is still set to true. A guard that saw false and skipped writing false would leave the button ready to come back to life once the parent is enabled again. Assigning every time avoids that, and the setter does its own comparison anyway.

The block that reads the id and sets the buttons stands in four places: Search OK, Search Cancel, the click handler and the cell-changed handler. Guarding each copy separately would spread the colour comparison over four near-identical blocks. I move the part they share into `TakeCurrentChallanRow`, which stores the id, applies the rule for the entry button and for enabling `BtnEdit`, and returns whether the id is above zero.

The four copies are not identical, though, and the differences have to survive. For an id of zero or less, the two grid events grey both the entry button and `BtnEdit`, while the two search handlers grey only the entry button. Only a click enables `BtnDelete`. So the shared method greys just the entry button, and its boolean result lets the click and cell-changed handlers grey `BtnEdit` themselves. The click handler then enables `BtnDelete` when the result is true and the mode is Add Mode.

Take a row whose first column is 412, in Add Mode, with both buttons already enabled and Lavender. Pressing Right once currently stores 412, assigns true twice and Lavender twice. With the new code it stores 412 and assigns true twice, and both colour comparisons find Lavender, so no colour is written. A click on the same row, with `BtnDelete` also Lavender, goes from three colour writes per pass to none, and a second pass through MouseClick adds none either.

Now take a first column of 0 with the buttons still Lavender. Today the cell-changed handler disables both and paints both LightGray. The new path stores 0, disables the entry button and turns it LightGray, returns false, and the handler does the same for `BtnEdit`. The result is identical, because here the colours really do differ. If the next cell change still reads 0, the colours already match and are left alone.

The order in Search OK matters. The mode text is set to Add Mode only after the button block there, so I call the shared method at the same point and do not move it below that assignment. Otherwise a successful search could enable buttons that it leaves alone today. In Search Cancel the call likewise stays behind the check for a negative row index, because the method reads the current row without checking it. A cell that does not convert to a number still throws as before, since the conversion is unchanged.

One small thing to check is a button whose colour already equals Lavender while its visual style background is still switched on. The old unconditional write would switch that off, and a skipped write does not. It can only arise if the form's layout sets the buttons up that way, and any real change of colour settles it. The parameter type is spelled out as `System.Windows.Forms.Control`, which covers every button passed in and avoids a clash with the Excel interop names the file also imports.

A test should pin both the outcome and the saving. For ids above zero and for zero, in Add Mode and in another mode, it should check `lngChallanID` and the enabled state and colour of all three buttons after a click and after a cell change, and check that Search OK and Search Cancel leave `BtnEdit` untouched for a zero id. For the saving, it should count the `Invalidated` events of `BtnEdit` while the current cell moves along one row in Add Mode. After the first visit that count should stay at zero. Counting `BackColorChanged` would prove nothing, since that event does not fire for an equal colour even today.

@@ -456,24 +456,9 @@
             this.txtSlNoSearch.Select();
             return;
           }
-          // The first grid column holds the challan id; the cell is turned into text and then into
-          // Int64.
-          this.lngChallanID = Convert.ToInt64(Convert.ToString(this.dgcViewChallan[this.dgcViewChallan.CurrentRowIndex, 0]));
-          if (this.lngChallanID > 0)
-          {
-            if (this.lblMode.Text == "Add Mode")
-            {
-              this.btnChallanDeducteeEntry.Enabled = true;
-              this.btnChallanDeducteeEntry.BackColor = Color.Lavender;
-              this.BtnEdit.Enabled = true;
-              this.BtnEdit.BackColor = Color.Lavender;
-            }
-          }
-          else
-          {
-            this.btnChallanDeducteeEntry.Enabled = false;
-            this.btnChallanDeducteeEntry.BackColor = Color.LightGray;
-          }
+          // This call stays ahead of the lblMode assignment below, because the buttons are judged
+          // by the mode text as it stands here.
+          TakeCurrentChallanRow();
           // The search panel closes only after a successful load and positioning.
           this.lblMode.Text = "Add Mode";
           this.grpSearch.Visible = false;
@@ -565,22 +550,7 @@
           // An empty grid gives a negative row index, so the handler stops before reading a cell.
           if (this.dgcViewChallan.CurrentRowIndex < 0)
             return;
-          this.lngChallanID = Convert.ToInt64(Convert.ToString(this.dgcViewChallan[this.dgcViewChallan.CurrentRowIndex, 0]));
-          if (this.lngChallanID > 0)
-          {
-            if (this.lblMode.Text == "Add Mode")
-            {
-              this.btnChallanDeducteeEntry.Enabled = true;
-              this.btnChallanDeducteeEntry.BackColor = Color.Lavender;
-              this.BtnEdit.Enabled = true;
-              this.BtnEdit.BackColor = Color.Lavender;
-            }
-          }
-          else
-          {
-            this.btnChallanDeducteeEntry.Enabled = false;
-            this.btnChallanDeducteeEntry.BackColor = Color.LightGray;
-          }
+          TakeCurrentChallanRow();
         }
         // The two label texts never match together, so at most one branch runs.
         if (this.lblSearchMode.Text == "Deductee Details")
@@ -723,6 +693,49 @@
         }
         #endregion
 		
+		#region "Data Grid: Current Challan Row and its Buttons"
+		/// <summary>
+		/// Stores the challan id of the current grid row in lngChallanID and sets the buttons that
+		/// depend on it. An id above zero enables deductee entry and Edit in Add Mode; any other id
+		/// greys deductee entry only. Returns true when the id is above zero, so that callers can
+		/// set further buttons. The grid must have a current row.
+		/// </summary>
+		private bool TakeCurrentChallanRow()
+		{
+			// The first grid column holds the challan id; the cell is turned into text and then
+			// into Int64.
+			this.lngChallanID = Convert.ToInt64( Convert.ToString( this.dgcViewChallan[ this.dgcViewChallan.CurrentRowIndex , 0 ] ) );
+			if( this.lngChallanID <= 0 )
+			{
+				SetGridButtonState( this.btnChallanDeducteeEntry , false );
+				return false;
+			}
+			
+			if( this.lblMode.Text == "Add Mode" )
+			{
+				SetGridButtonState( this.btnChallanDeducteeEntry , true );
+				SetGridButtonState( this.BtnEdit , true );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Enables a button in Lavender or disables it in LightGray. This runs on every cell move,
+		/// and setting a button's colour repaints it even when the colour is the same, so the
+		/// colour is written only when it differs.
+		/// </summary>
+		private void SetGridButtonState( System.Windows.Forms.Control ctlButton , bool blnEnabled )
+		{
+			Color clrBack = blnEnabled ? Color.Lavender : Color.LightGray;
+			
+			// Enabled is always assigned: it reads false under a disabled parent, so comparing it
+			// first could skip a needed change.
+			ctlButton.Enabled = blnEnabled;
+			if( ctlButton.BackColor != clrBack )
+				ctlButton.BackColor = clrBack;
+		}
+		#endregion
+
 		#region "Data Grid: Actions to be Taken on Clicking Columns on Grid"
 		/// <summary>
 		/// With no current row, focus goes to the section combo. Otherwise the row's challan id is
@@ -737,26 +750,14 @@
 				return;
 			}
 
-			this.lngChallanID = Convert.ToInt64( Convert.ToString( this.dgcViewChallan[ this.dgcViewChallan.CurrentRowIndex, 0 ] ) );
-            if (this.lngChallanID > 0)
-            {
-                if (this.lblMode.Text == "Add Mode")
-                {
-                    this.btnChallanDeducteeEntry.Enabled = true;
-                    this.btnChallanDeducteeEntry.BackColor = Color.Lavender;
-                    this.BtnEdit.Enabled = true;
-                    this.BtnEdit.BackColor = Color.Lavender;
-                    this.BtnDelete.Enabled = true;
-                    this.BtnDelete.BackColor = Color.Lavender;
-                }
-            }
-            else
-            {
-                this.btnChallanDeducteeEntry.Enabled = false;
-                this.btnChallanDeducteeEntry.BackColor = Color.LightGray;
-                this.BtnEdit.Enabled = false;
-                this.BtnEdit.BackColor = Color.LightGray;
-            }
+			if( TakeCurrentChallanRow() == false )
+			{
+				SetGridButtonState( this.BtnEdit , false );
+			}
+			else if( this.lblMode.Text == "Add Mode" )
+			{
+				SetGridButtonState( this.BtnDelete , true );
+			}
             this.dgcViewChallan.Select(this.dgcViewChallan.CurrentRowIndex);
 			this.dgcViewChallan.Select();
             this.dgcViewChallan.Focus();
@@ -852,31 +853,17 @@
 		{
             if (this.dgcViewChallan.CurrentRowIndex < 0)
                 return;
-            this.lngChallanID = Convert.ToInt64(Convert.ToString(this.dgcViewChallan[this.dgcViewChallan.CurrentRowIndex, 0]));
-            if (this.lngChallanID > 0)
-            {
-                if (this.lblMode.Text == "Add Mode")
-                {
-                    this.btnChallanDeducteeEntry.Enabled = true;
-                    this.btnChallanDeducteeEntry.BackColor = Color.Lavender;
-                    this.BtnEdit.Enabled = true;
-                    this.BtnEdit.BackColor = Color.Lavender;
-                }
-            }
-            else
-            {
-                this.btnChallanDeducteeEntry.Enabled = false;
-                this.btnChallanDeducteeEntry.BackColor = Color.LightGray;
-                this.BtnEdit.Enabled = false;
-                this.BtnEdit.BackColor = Color.LightGray;
-            }
+            // This also fires for moves along one row, where the buttons normally need no change.
+            if (TakeCurrentChallanRow() == false)
+                SetGridButtonState(this.BtnEdit, false);
         }
         #endregion
 
         #region "Data Grid: Actions to be Taken on Mouse Click of the Row of the Grid "
 
         /// <summary>
-        /// A mouse click is handled the same way as a plain click.
+        /// A mouse click is handled the same way as a plain click. When the Click event has already
+        /// run for the same press, the buttons have their colours and are not painted again.
         /// </summary>
         private void dgcViewChallan_MouseClick(Object eventSender, System.Windows.Forms.MouseEventArgs eventArgs)
 		{
